Replaying a level that is already finished hands the player's stats the full star count of the new run, even when the level's stored stars don't change. The level's best result is kept correctly, only ever raised. But a player who wins the same level three times with 2, 3 and 2 stars is credited 7 stars in the stats while the level holds 3. Anything built on the stats star total can be pushed up just by grinding one easy level. Stats should only receive the stars by which a win improves the level's stored result.

Right now PostInitialize works out `stars` from the swaps used and writes it into `player.LevelStars[context.LevelId]` only when no value is stored yet or the stored `oldStars` is lower. That part already guards the per-level best. A few lines later, though, `player.UpdateStats(true, player.CurrentGame.Coins, 0, stars, false, 0)` is called with the raw `stars` of this run, whatever the stored value was.

The two records therefore disagree. The per-level table is a maximum. The value handed to UpdateStats is a per-run amount. UpdateStats probably adds that amount to a running total, since it also receives the coins of the game. If so, the total grows on every replay and is no longer the sum of the best results the player holds.

Here is an example with a level whose BestSwapCount is 10 and GoodSwapCount is 14. The first win uses 12 swaps, so `stars` is 2, nothing is stored, LevelStars becomes 2 and UpdateStats gets 2. A replay using 9 swaps gives 3 stars, LevelStars becomes 3 and UpdateStats gets 3. Another replay using 12 swaps gives 2 stars, LevelStars stays 3 and UpdateStats gets 2 again. The stats have received 7 while the level is worth 3.

After the fix the same three wins pass 2, then 1, then 0 to UpdateStats. The sum is 3, matching LevelStars. A win worse than or equal to the stored result contributes nothing.

The fix is to compute how many stars the run adds on top of the stored value, and to pass that to UpdateStats in place of `stars`. The stored-value update and the gain come from the same comparison, so I move both into one small private method. That method reads the stored stars, returns 0 when the stored result is already as good, and otherwise raises the stored value and returns `stars - oldStars`. PostInitialize keeps `var player`, which is still used for LevelUnlocked and UpdateStats. The method reaches the player through `context.Player` itself, so I don't have to name a player type this code never names. A missing entry is treated as 0 explicitly rather than relying on the out value, so the intent reads plainly.

I also considered leaving UpdateStats alone and capping the total inside the stats. That belongs to the player model, and the information needed is right here: the stored stars before this win and the stars of this run. Correcting it at the point where the win is scored keeps the other callers of UpdateStats, if any, untouched. Another option was to skip the UpdateStats call entirely on replays. That would also drop the coins and the win itself from the stats, and those legitimately belong to every game played.

The stars shown on the win panel stay the stars of this run. The loop over `game.Stars` still uses `stars`, not the gain, because the panel reports how well this game went. The LevelUnlocked line with Mathf.Max is unchanged. The coins, the first argument `true` and the remaining arguments passed to UpdateStats are unchanged as well.

Edge cases are few. A level with no stored entry behaves as before: the gain equals `stars`, so a first win feeds the stats exactly what it does today. A win that ties the stored result gives 0, matching the existing `oldStars < stars` condition, which already refused to rewrite an equal value. The gain can never be negative, because the method returns early whenever the stored stars are at least `stars`. Since `stars` is always 1 to 3, the gain is between 0 and 3.

Callers construct the state with `new WinGameState(context)` and go through SetState. The constructor and the public overrides keep their signatures, so those lines compile and behave as before apart from the number reaching UpdateStats. I have to check whether anything else relies on UpdateStats receiving the run's stars, for example a counter of three-star wins. If such a counter exists, it probably wants the run's stars and should get them separately. I will look at the UpdateStats body before settling on this.

The file header and the class summary describe what PostInitialize does with progress. I extend both so they say that only the improvement over the stored stars is counted in the stats. The old comment about stored stars only ever being raised moves with the logic into the new method.

A test should start with no stored stars for a level and drive three wins through the state with swaps giving 2, 3 and 2 stars. It should assert that LevelStars ends at 3 and that the star total in the player's stats grew by exactly 3, not 7. It should also check that the visible star objects still match each run: two active, then three, then two.

@@ -1,6 +1,7 @@
 /*
  * PostInitialize scores the finished level, updates the player's progress and shows the win panel
- * with one handler per button. Every handler ends in Leave, which hands a QuitState carrying the
+ * with one handler per button. Only the stars by which the win improves the level's stored result
+ * are counted in the player's stats. Every handler ends in Leave, which hands a QuitState carrying the
  * next state to the main model. Destroy clears the handlers.
  */
 using Assets.Scripts.Common;
@@ -10,8 +11,9 @@
 namespace Assets.Scripts.Runtime
 {
     /// <summary>
-    /// The win panel: stars by the swaps used, the best stars kept, the next level unlocked, then
-    /// Continue, Restart or Quit, each quitting the level and deleting its save.
+    /// The win panel: stars by the swaps used, the best stars kept (with only the improvement
+    /// counted in the stats), the next level unlocked, then Continue, Restart or Quit, each
+    /// quitting the level and deleting its save.
     /// </summary>
     public class WinGameState : GameState
     {
@@ -31,15 +33,12 @@
             var swapsUsed = context.SwapCount - player.CurrentGame.SwapLimit;
             var stars = swapsUsed <= context.BestSwapCount ? 3 : swapsUsed <= context.GoodSwapCount ? 2 : 1;
 
-            int oldStars;
-            // The stored stars are only ever raised, so replaying worse keeps the earlier result.
-            if (!player.LevelStars.TryGetValue(context.LevelId, out oldStars) || oldStars < stars)
-            {
-                player.LevelStars[context.LevelId] = stars;
-            }
+            // Only the stars above the stored result go to the stats, so replaying a level can't
+            // add its stars to the player's total a second time.
+            var starsGained = RaiseLevelStars(stars);
             // Max keeps replaying an earlier level from lowering the unlocked level.
             player.LevelUnlocked = Mathf.Max(player.LevelUnlocked, level.LevelNumber);
-            player.UpdateStats(true, player.CurrentGame.Coins, 0, stars, false, 0);
+            player.UpdateStats(true, player.CurrentGame.Coins, 0, starsGained, false, 0);
 
             MainModel mainModel = MainModel.Instance;
             mainModel.Menu.HideAll();
@@ -54,6 +53,27 @@
             UIEventListener.Get(game.ButtonWinContinue).onClick = OnContinueClicked;
             UIEventListener.Get(game.ButtonWinRestart).onClick = OnRestartClicked;
             UIEventListener.Get(game.ButtonWinQuit).onClick = OnQuitClicked;
+        }
+
+        /// <summary>
+        /// Raises the stored stars of the level to <paramref name="stars"/> when that is better and
+        /// returns how many stars were gained over the stored result, 0 when it was not improved.
+        /// </summary>
+        private int RaiseLevelStars(int stars)
+        {
+            var player = context.Player;
+            int oldStars;
+            if (!player.LevelStars.TryGetValue(context.LevelId, out oldStars))
+            {
+                oldStars = 0;
+            }
+            // The stored stars are only ever raised, so replaying worse keeps the earlier result.
+            if (oldStars >= stars)
+            {
+                return 0;
+            }
+            player.LevelStars[context.LevelId] = stars;
+            return stars - oldStars;
         }
 
         public override void Destroy()
